Views look up child components by object name, but the index keeps only one transform per name. When two panels each contain a "Title", only the last one walked can be reached, and repeated rows cannot be fetched together. Objects destroyed at runtime also stay indexed, so looking them up fails.

Let subclasses reach a shared name through its parents, as in "Header/Title", fetch every component under a name, and drop a subtree they recycle. Destroyed objects should be skipped in favour of a surviving namesake. Otherwise, existing bare-name lookups must return what they do now.

The index behind GetChildElement is a dictionary from a string to a single Transform. CheckObjDic walks depth-first and writes objDic[tran.name] = tran for every node, so each later node with the same name overwrites the earlier one. The comment above that assignment says so plainly. It is a deliberate simplification, but it makes the contents of the index depend on every name in the view being unique.

Names in a Unity hierarchy are rarely unique. Take a view whose root has a Header and a Footer, each with a child called Title. The walk stores Header's Title first and then replaces it with Footer's. GetChildElement with "Title" returns the component on Footer's Title, and nothing a subclass can pass returns the other one. "Header/Title" is not a key, so ContainsKey is false and the result is null. One way out is to rename objects in the prefab.

The second weakness shows up when a view builds or destroys children while it runs. The dictionary keeps its reference to a Transform after Unity has destroyed it. ContainsKey is still true for that name, and calling GetComponent on the destroyed object raises Unity's missing reference exception. With three rows named Item and the third destroyed, asking for "Item" throws, although two good rows are still in the view.

Both problems have the same cause: the index forgets every namesake but one. So I change what it stores. Each name maps to a list of transforms in the order they were indexed, and a bare-name lookup takes the last entry. That is exactly the node the overwriting assignment leaves behind, so views such as OffLineUI or ReStartUI, which derive from UIBase, should keep getting the same component for the names they pass today.

One alternative is to key the dictionary by full path from the root. It makes namesakes with different paths addressable, but bare names would need a second dictionary, and paths computed at index time go stale as soon as something is reparented. Another is to hand the string to transform.Find, which understands slashes but starts from direct children, so a subclass would have to spell out every level from the root. Matching a suffix of the parent chain is more convenient: "Header/Title" works however deep Header sits.

The path lookup splits the string on the separator, takes the candidates indexed under the last segment and climbs the parents of each, comparing one segment per level. Each segment must match the immediate parent at that level, with no skipping, because loose matching would bring the ambiguity back in another form. If several candidates still fit, the last one wins, the same rule as for a bare name.

The climb has to stop at the view's own root. CheckObjDic includes the root, so a path may begin with the root's name, but whatever the view is mounted under is not part of the view. MatchPath therefore returns false when it still has segments to check and is already standing on its own transform. It also returns false when a parent is null, which covers a subtree that was indexed while detached.

Nothing prevents an object from having a slash in its own name, and today such a name works as a plain key. I keep that by trying the whole string first and splitting it only when no live node has that exact name. The one visible difference for slashed strings is that some which return null today now find a node, which is the point. A string such as "/Title" yields an empty first segment, so it matches only if the parent really has an empty name.

Destroyed nodes are pruned at lookup, in GetLiveNodes, using Unity's overloaded comparison with null. Pruning there means no subclass has to remember to do anything after a Destroy. In the example with three Item rows, the present lookup throws once the third is gone, while the new one removes the dead entry and returns the component on the second. When all three are gone, the name behaves as unknown and gives null.

Pruning alone does not cover two cases. Destroy takes effect only at the end of the frame, so a view that clears its rows and rebuilds them at once would still see the old ones. Pooled rows that are moved away stay alive indefinitely. For both, a subclass needs to be able to say that a subtree no longer belongs to the index. RemoveObjDic does this by filtering every list with IsChildOf, which is true for the node itself and for everything beneath it. Scanning all the lists, rather than looking up tran.name, also catches nodes renamed since they were indexed.

CheckObjDic is protected, so subclasses can already call it on a subtree they have just instantiated, and that has to keep working. With plain appending, indexing a subtree twice would list its nodes twice. AddNode therefore removes the transform from its list before adding it at the end. It appears once and becomes the winner for its bare name, as the overwriting assignment makes it today. The removal is linear in the number of namesakes, which is acceptable for the row counts a UI view probably has.

For repeated items I add GetChildElements, which accepts the same strings as the single lookup and returns the components in index order, skipping nodes that lack the requested type. It builds a new list on every call, because FindNodes may hand back the stored list and a subclass must not be able to alter the index by sorting or clearing a result. The single lookup stays strict: if the winning node has no component of type T it returns null, as now, and does not fall back to a namesake that has one. Falling back would quietly change which object an existing call reaches.

One asymmetry is worth recording. The last segment is matched against the name a node had when it was indexed, while parent segments are compared with current names. A renamed parent is therefore found under its new name straight away, and a renamed leaf only after CheckObjDic runs on it again. The leaf half of that is how bare names behave today, so I leave it alone.

A test should build a small hierarchy with two Title nodes and pin that "Title" gives the Footer one, "Header/Title" the Header one, and "Missing/Title" null. It should check that fetching all the Titles gives two components, Header's first, and still two after the root is indexed again. It should destroy the last of several rows and expect the previous one back, then remove a live subtree and expect its names to stop resolving. A path beginning with the name of an object above the view root should find nothing.

@@ -1,6 +1,7 @@
 /*
  * Base for UI views. On Awake it records the object name and Canvas, then indexes every descendant
- * transform by name so subclasses can fetch components by name. Show(bool) toggles the GameObject,
+ * transform by name so subclasses can fetch components by name, by a parent path such as
+ * "Header/Title" when a name is shared, or all together for repeated items. Show(bool) toggles the GameObject,
  * runs the Open or Close hook, and fires a one-shot close callback. OnBtnCloseClick plays the
  * group-999 tween backwards before closing the view through UIManager.
  */
@@ -18,7 +19,12 @@
     /// <summary>
     /// UI组件
     /// </summary>    
-    private Dictionary<string, Transform> objDic = new Dictionary<string, Transform>();//存储节点对象
+    private Dictionary<string, List<Transform>> objDic = new Dictionary<string, List<Transform>>();//存储节点对象，同名节点按索引顺序存放
+
+    /// <summary>
+    /// 路径分隔符，例如 "Header/Title"
+    /// </summary>
+    private const char PathSeparator = '/';
 
     /// <summary>
     /// 界面被隐藏后被调用
@@ -125,12 +131,13 @@
 
     /// <summary>
     /// 递归查找各节点下的UI物体，以字典的形式存储起来
+    /// 运行时动态创建的节点，可再次调用本方法加入索引
     /// </summary>
     protected void CheckObjDic(Transform tran)
     {
-        // The walk is depth-first and includes the root. A later transform with a duplicate name
-        // replaces the earlier entry.
-        objDic[tran.name] = tran;
+        // The walk is depth-first and includes the root. Transforms with a duplicate name are all
+        // kept, and the latest one answers to the bare name.
+        AddNode(tran);
         int count = tran.childCount;
         if (count == 0) return;
         for (int i = 0; i < count; i++)//查询UI下的所有子物体，并根据名字存储节点
@@ -140,15 +147,120 @@
     }
 
     /// <summary>
-    /// 根据名称获取UI组件
+    /// 把单个节点加入名称索引
+    /// </summary>
+    private void AddNode(Transform tran)
+    {
+        string nodeName = tran.name;
+        List<Transform> nodes;
+        if (!objDic.TryGetValue(nodeName, out nodes))
+        {
+            nodes = new List<Transform>();
+            objDic[nodeName] = nodes;
+        }
+
+        // Indexing a transform again moves it to the end, so it is listed once and wins its bare name.
+        nodes.Remove(tran);
+        nodes.Add(tran);
+    }
+
+    /// <summary>
+    /// 从名称索引中移除节点及其所有子物体，用于被回收或即将销毁的节点
+    /// </summary>
+    protected void RemoveObjDic(Transform tran)
+    {
+        // Every list is checked, so nodes renamed since they were indexed are removed as well.
+        foreach (var nodes in objDic.Values)
+        {
+            // IsChildOf is also true for tran itself.
+            nodes.RemoveAll(node => node == null || node.IsChildOf(tran));
+        }
+    }
+
+    /// <summary>
+    /// 根据名称获取UI组件，同名时取最后索引的节点
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="cName"></param>
+    /// <param name="cName">节点名称，或带父节点的路径，例如 "Header/Title"</param>
     /// <returns></returns>
     protected T GetChildElement<T>(string cName) where T : Component
     {
-        // Returns null when the name is unknown or has no component of type T.
-        return objDic.ContainsKey(cName) ? objDic[cName].GetComponent<T>() : null;
+        // Returns null when the name is unknown or the chosen node has no component of type T.
+        // It does not fall back to another node of the same name that has one.
+        List<Transform> nodes = FindNodes(cName);
+        return nodes.Count > 0 ? nodes[nodes.Count - 1].GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// 根据名称或路径获取所有同名节点上的UI组件，按索引顺序返回
+    /// </summary>
+    protected List<T> GetChildElements<T>(string cName) where T : Component
+    {
+        // Always a new list, so callers can change the result without touching the index.
+        var elements = new List<T>();
+        List<Transform> nodes = FindNodes(cName);
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            T element = nodes[i].GetComponent<T>();
+            if (element != null)
+                elements.Add(element);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// 查找名称或路径对应的所有节点，找不到时返回空列表
+    /// </summary>
+    private List<Transform> FindNodes(string cName)
+    {
+        // The whole string is tried first, because an object name may itself contain a separator.
+        List<Transform> nodes = GetLiveNodes(cName);
+        if (nodes != null) return nodes;
+
+        var result = new List<Transform>();
+        string[] path = cName.Split(PathSeparator);
+        if (path.Length < 2) return result;
+
+        nodes = GetLiveNodes(path[path.Length - 1]);
+        if (nodes == null) return result;
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (MatchPath(nodes[i], path))
+                result.Add(nodes[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取某个名称下仍然存在的节点，没有时返回 null
+    /// </summary>
+    private List<Transform> GetLiveNodes(string nodeName)
+    {
+        List<Transform> nodes;
+        if (!objDic.TryGetValue(nodeName, out nodes)) return null;
+
+        // Unity's == reports a destroyed transform as null.
+        nodes.RemoveAll(node => node == null);
+        return nodes.Count > 0 ? nodes : null;
+    }
+
+    /// <summary>
+    /// 逐级比较父节点名称，判断节点是否符合路径
+    /// </summary>
+    private bool MatchPath(Transform tran, string[] path)
+    {
+        // The last segment is the node's own name, which the index has already matched.
+        Transform current = tran;
+        for (int i = path.Length - 2; i >= 0; i--)
+        {
+            // A path never reaches above the view root.
+            if (current == transform) return false;
+
+            current = current.parent;
+            if (current == null || current.name != path[i]) return false;
+        }
+        return true;
     }
 
     /// <summary>
